The side panel of an application view always opens at 300 by 604, whatever the view holds, and nothing outside ShowView can influence it. Code that creates the UI should be able to ask for another side panel size, and to read and change it later. A change made once the view is displayed should take effect at once; one made earlier should apply when the view is first shown. A width or height of zero or less should be rejected with an out-of-range argument error. Existing callers must keep compiling and keep getting 300 by 604.

ShowView passes a literal new Size(300, 604) to the hosting provider every time it runs, right after setting the main panel content. The constructor takes a parent container, an application, a view name and an optional context, so there is no way to say that a particular view needs a wider or shorter side panel. The hosting provider already accepts a size per view name; the limitation comes only from this class fixing the value at the point of use.

A size is a property of one view's UI, and this object represents exactly that, so the value belongs here. I could read it out of Context, but that is typed as a plain object and its meaning probably belongs to whoever configures the container. Guessing at its contents would be fragile. Resolving a size from the container would hide a simple number behind a registration. An optional constructor argument is easier to discover and needs no cooperation from anything else.

The new argument goes last and is a nullable Size defaulting to null. AmfAppUIComponent constructs this class in two places with four positional arguments ending in context, and both calls keep compiling with the same meaning. Size is a struct, so it cannot have 300 by 604 as a parameter default; null stands for "no preference" and is replaced by a static default holding those numbers. For such a caller ShowView sends 300 by 604 before and after. A caller who passes new Size(420, 604) has no means of doing so today, and afterwards ShowView sends 420 by 604.

A constructor argument alone does not cover a view whose needs change while it is open, so I also want a readable and writable SidePanelSize property. The awkward case is a write before the first ShowView. ShowView sets the main panel content before it sends a size, and I do not want to send a size for a view name the provider may not know yet. In that case the setter only keeps the value, and ShowView picks it up later.

To tell the two situations apart I can use the main panel's Lazy field instead of a separate flag. ShowView reads its Value first, so IsValueCreated is false until the first call and true from then on. If some code changes the size while that first view is still being built, the value is stored and the size call that follows in ShowView uses it. If it happens while the side panel view is being built, the main view already exists and the setter forwards the new size directly. Neither order loses the change.

Zero and negative dimensions need a decision, because Size accepts them. An empty panel is not a sensible way to hide one: ShowView already passes visibility separately, from AppViewModel.IsSidePanelVisible. I therefore reject any size whose width or height is zero or less with ArgumentOutOfRangeException, through one helper shared by the constructor and the setter. A Size(0, 604) fails, while Size(1, 1) is accepted. In the constructor the check has to come before CreateChildContainer; otherwise a throw would leave a child container that nobody holds a reference to and nobody disposes. In the setter the check runs before the field is assigned, so a refused value leaves the previous size in force.

The order of calls inside ShowView stays as it is, with only the size argument changing. The comment on the constructor explains why its steps are ordered as they are, so it should also mention the early check. I leave the IAmfApplicationUI interface alone, which means the property is reachable only through the concrete type; whether code holding the interface needs it still has to be checked.

Tests with a fake hosting provider should pin down that omitting the argument sends 300 by 604, that a supplied size is sent instead, and that setting the property before ShowView makes no provider call but is honoured by it. They should also check that setting it after ShowView makes one immediate call with the new value, and that a bad constructor size throws without a child container being requested.

@@ -28,12 +28,19 @@
         public const string AmfOptionsPanelViewId = "AmfOptionsPanelView";
 
         /// <summary>
+        /// Side panel size used when the creator of the UI does not ask for another one.
+        /// </summary>
+        private static readonly Size DefaultSidePanelSize = new Size(300, 604);
+
+        /// <summary>
         /// Order matters here. Context is set before ConfigureAppUIContainer reads it, and the
         /// container is configured before the hosting provider is resolved and AppViewModel
-        /// receives it.
+        /// receives it. The side panel size is checked before anything else, so that a bad one
+        /// leaves no child container behind.
         /// </summary>
-        public AmfApplicationUI(IDIContainer parentContainer, IAmfApplication app, string viewName, object context = null)
+        public AmfApplicationUI(IDIContainer parentContainer, IAmfApplication app, string viewName, object context = null, Size? sidePanelSize = null)
         {
+            this.sidePanelSize = CheckSidePanelSize(sidePanelSize ?? DefaultSidePanelSize, nameof(sidePanelSize));
             Container = parentContainer.CreateChildContainer();
             App = app;
             ViewName = viewName;
@@ -61,13 +68,30 @@
         public AppViewModel AppViewModel { get; }
 
         /// <summary>
+        /// Size of the side panel. Before the first ShowView there is no panel to resize, so a new
+        /// value is only kept for that call; afterwards it is applied at once.
+        /// </summary>
+        public Size SidePanelSize
+        {
+            get { return sidePanelSize; }
+            set
+            {
+                sidePanelSize = CheckSidePanelSize(value, nameof(value));
+                if (quotePanelView.IsValueCreated)
+                {
+                    AmfDocUIHostingProvider.SetSidePanelSize(ViewName, sidePanelSize);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null show still sets panel content and side panel state, but leaves the main panel's
         /// visibility as it was.
         /// </summary>
         public void ShowView(bool? show)
         {
             AmfDocUIHostingProvider.SetPanelContent(ViewName, quotePanelView.Value);
-            AmfDocUIHostingProvider.SetSidePanelSize(ViewName, new Size(300, 604));
+            AmfDocUIHostingProvider.SetSidePanelSize(ViewName, sidePanelSize);
             AmfDocUIHostingProvider.SetSidePanelContent(ViewName, optionsPanelView.Value);
 			AmfDocUIHostingProvider.ShowSidePanel(ViewName, AppViewModel.IsSidePanelVisible);
             if (show != null)
@@ -131,6 +155,20 @@
             Container.Dispose();
         }
 
+        /// <summary>
+        /// Returns the size unchanged when both its width and height are positive.
+        /// </summary>
+        private static Size CheckSidePanelSize(Size size, string paramName)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The side panel needs a positive width and height.");
+            }
+
+            return size;
+        }
+
+        private Size sidePanelSize;
         private readonly Lazy<UIElement> quotePanelView;
         private readonly Lazy<UIElement> optionsPanelView;
     }
